Loading a packed alliance slot can leave it half old and half new. If a field late in the record cannot be read, the earlier fields have already been overwritten, so a reused slot mixes two owners' data. A record that stops after its member list fails outright, and an empty character field keeps the previous character. A load should take the whole record or change nothing, and the same goes for a single character or member record. A missing base factor should load as 1, and an empty character field as a blank character. The packed format, the exceptions for unreadable fields and the slot's existing child objects must stay as they are.

The slot's Load writes straight into the live object while it is still reading. It stores the owner, then the status, then hands the next two pieces to the base and resultant characters, then clears the member list and refills it, and only then looks at the base factor. Every one of those steps except the owner can throw, because each goes through a numeric conversion or an inner Load that does. Whatever was stored before the throw stays stored.

That matters because the slot is reused across loads, as the header comment says. A fresh slot that fails halfway is merely incomplete, but a reused one ends up with the new owner beside the old members or the old factor. Nothing on the object marks it as damaged. The squad code sums the resultant characters' combat ratings and treats an empty owner as a free slot, so a mixed slot goes on being used as if it were sound.

Take a slot owned by bob with base factor 4, and a record for ann with status 1 whose resultant character has id 5, level 2 and the text x where the rating belongs. Under the present lines the owner becomes ann, the status becomes 1, the base character is replaced, and the resultant character takes id 5 and level 2 before the conversion of x throws FormatException. Its rating, the member list and the factor 4 are still bob's. Under the new lines the same FormatException comes out, and the slot is still entirely bob's.

The base factor has a problem of its own. The present guard reads it only when there is an element after the member list, which shows that a record without a factor is meant to be accepted, probably because some were saved before the factor existed. But every slot field ends with its separator, so a record with five fields splits into six elements, the last one empty. The guard passes, and Convert.ToInt32 on an empty string throws FormatException. The one case the guard seems written for is the case it does not handle.

With values: a record holding ann, status 1, two characters and an empty member list splits into six elements, and idx stands at 5 when the guard is reached. Since 5 is less than 6, the present code converts the empty string and throws, with ann's data already in place and bob's factor 4 left over. The new condition also asks that the element is not empty, so the conversion is skipped and the factor becomes 1.

I also have to settle what a missing factor means when the split really does end at the member list, as it does when the final separator is cut off. Today that path does not throw, but it silently keeps whatever factor the slot held. In a reused slot that is another slot's number. Using 1 in both cases is the sensible reading, since the squad code already falls back to 1 when it is given a factor that is not positive. A factor that is present is taken as it stands, with no new clamping.

The fix is to separate reading from storing. Load reads owner, status, both characters, the members and the factor into locals, in the same order as before, and assigns to the slot only after the last conversion succeeds. Keeping the read order means a record with several bad fields still reports the first one, with the same exception type callers get now.

An alternative is to call Reset at the start of Load and then read as today. That would stop old and new data from mixing, but a bad record would wipe a good slot, and a half-read new record would still be left behind. Catching the exception and restoring the old values is worse again, since it needs a saved copy of everything and adds error handling for something that simple ordering solves.

Storing the result must not replace the child objects. The squad code reaches into BaseChar, ResultantChar and MemberList directly, and other code may probably hold one of those references across a load. Today they survive it, so I keep them: the scratch characters are copied into the existing ones through a small CopyFrom, and the existing list is cleared and refilled with AddRange. CopyFrom carries exactly the three values a character record holds: id, upgrade level and combat rating.

Reading characters into new objects changes one further case. An empty character field gives the inner Load nothing to read, so at present the slot keeps the character from its previous contents. With a scratch character the field yields a blank one instead: no id, level 0, rating 0. That follows from the slot reflecting its record, and I want it stated openly because a caller could notice it.

The member list moves into its own UnpackMembers, next to the code that packs it. It returns a new list, which is exactly what the read-first approach needs, and it keeps Load readable. It still skips empty elements, including the one after the last member's separator, and it keeps the order of the record. Today the live list is cleared before the first member is parsed, so one unreadable timestamp loses the old members as well. Building the list separately removes that loss.

The character and member Loads have the same weakness on a smaller scale. A character record with a bad rating has already stored its id and level, and a member record with a bad timestamp has already stored its id and name. The slot no longer depends on them being careful, because it only loads into scratch objects, but both are public and can be used alone. Reading into locals first gives all three the same promise, and the header comment can then state it once.

The store step itself should not be a new way to fail halfway. It consists of plain assignments, the two copies and the list refill, and none of them parses anything. The copies come first on purpose: on a slot whose children have been set to null by Clear, the first copy throws before the owner or status is touched, so even that misuse leaves no partial result. The cost is two small objects and a list per load, which is negligible beside the string splitting.

Tests should start from a slot filled with known values and load bad records, one broken at the status, one at each character, one at a member and one at the factor, checking each time that the exception type is the expected one and every value is unchanged. Others should load a record without a factor, both with and without its final separator, and expect 1, load an empty character field and expect a blank character, and confirm that BaseChar, ResultantChar and MemberList are the same objects before and after. A round trip through Pack with two members and a factor of 3 should return the same values in the same order.

@@ -6,7 +6,8 @@
  * "3;" after each packed member and "33;" for slot fields. Each Load splits on the same separator
  * and reads the fields back in Pack order, passing the nested pieces to the inner Load methods.
  * The slot's inner objects are reused across loads, so Clear, which sets them to null, has to come
- * last.
+ * last. Every Load reads its whole record before it stores any of it, so a record that throws
+ * leaves the object as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 	{
 		get {return _combatrating;}
 		set {_combatrating = value;}
+	}
+	//----------------------
+
+	/// <summary>
+	/// Takes over the values of another entry. A slot uses this to store a loaded character
+	/// without replacing the object that callers may already hold.
+	/// </summary>
+	public void CopyFrom(AllianceCharData other)
+	{
+		_charId = other._charId;
+		_upgradeLevel = other._upgradeLevel;
+		_combatrating = other._combatrating;
 	}
 	//----------------------
 
@@ -84,9 +97,14 @@
 			if(result != null)
 			{
 				int idx=0;
-				_charId = (eCharacterNames)System.Convert.ToInt32(result[idx++]);
-				_upgradeLevel = System.Convert.ToInt32(result[idx++]);
-				_combatrating = System.Convert.ToInt32(result[idx++]);
+				// All fields are read before any is stored, so a bad one changes nothing.
+				eCharacterNames charId = (eCharacterNames)System.Convert.ToInt32(result[idx++]);
+				int upgradeLevel = System.Convert.ToInt32(result[idx++]);
+				int combatrating = System.Convert.ToInt32(result[idx++]);
+				
+				_charId = charId;
+				_upgradeLevel = upgradeLevel;
+				_combatrating = combatrating;
 			}
 		}
 	}//----------------------
@@ -164,12 +182,17 @@
 			if(result != null)
 			{
 				int idx=0;
-				_charId = (eCharacterNames)System.Convert.ToInt32(result[idx++]);
+				// All fields are read before any is stored, so a bad one changes nothing.
+				eCharacterNames charId = (eCharacterNames)System.Convert.ToInt32(result[idx++]);
 				// The user name is stored exactly as it was split out, with no trimming or
 				// parsing.
-				_username = result[idx++];
+				string username = result[idx++];
 				// Packed as long and read back as long.
-				_timestamp = System.Convert.ToInt64(result[idx++]);
+				long timestamp = System.Convert.ToInt64(result[idx++]);
+				
+				_charId = charId;
+				_username = username;
+				_timestamp = timestamp;
 			}
 		}
 	}//----------------------
@@ -299,6 +322,28 @@
 	}
 	//----------------------
 	
+	//Reads a packed members list into a new list, in packed order
+	//----------------------
+	static List<MemberContribution> UnpackMembers(string data)
+	{
+		List<MemberContribution> members = new List<MemberContribution>();
+		
+		// Each member ends with "3;", so the split leaves a trailing empty element. That one, and
+		// any other empty one, is skipped by the check below.
+		string[] packedMembers = data.Split(new string[] {_mlSep}, System.StringSplitOptions.None);
+		for(int i = 0; i < packedMembers.Length; i++)
+		{
+			if(!string.IsNullOrEmpty(packedMembers[i]))
+			{
+				MemberContribution member = new MemberContribution();
+				member.Load(packedMembers[i]);
+				members.Add(member);
+			}
+		}
+		return members;
+	}
+	//----------------------
+	
 	//Packs SlotData to string
 	//----------------------
 	public string Pack()
@@ -319,7 +364,8 @@
 	}
 	//----------------------
 	
-	//Loads SlotData from string
+	//Loads SlotData from string. The slot takes the whole record, or stays as it was when the
+	//string is null or empty or when a field cannot be read.
 	//----------------------
 	public void Load(string data)
 	{
@@ -330,42 +376,37 @@
 			if(result != null)
 			{
 				int idx=0;
-				_ownedby = result[idx++];
-				_status = (eStatus)System.Convert.ToInt32(result[idx++]);
-				_baseCharacter.Load(result[idx++]);
-				_resultantCharacter.Load(result[idx++]);
+				string ownedby = result[idx++];
+				eStatus status = (eStatus)System.Convert.ToInt32(result[idx++]);
+				
+				// The inner Load ignores an empty field, so reading into new objects gives a blank
+				// character there and not the one this slot held before.
+				AllianceCharData baseCharacter = new AllianceCharData();
+				baseCharacter.Load(result[idx++]);
+				AllianceCharData resultantCharacter = new AllianceCharData();
+				resultantCharacter.Load(result[idx++]);
 				
 				//Member list
-				string meberDelim = _mlSep;				
-				// The member field is split again on "3;". The trailing empty element, and any
-				// other empty one, is skipped by the check below.
-				string[] meberResult = result[idx++].Split(new string[] {meberDelim}, System.StringSplitOptions.None);
-				
-				if(meberResult != null)
+				List<MemberContribution> members = UnpackMembers(result[idx++]);
+				
+				// Every slot field ends with "33;", so a record that stops after the member list
+				// still splits into one more, empty element. Such a record gets the starting
+				// factor of 1.
+				int basefactor = 1;
+				if(idx < result.Length && !string.IsNullOrEmpty(result[idx]))
 				{
-					// Loaded members replace the current list instead of being added to it.
-					if(MemberList != null)
-					{
-						MemberList.Clear();
-					}
-					for(int i = 0; i < meberResult.Length; i++)
-					{
-						if(i < meberResult.Length && !string.IsNullOrEmpty(meberResult[i]))
-						{
-							MemberContribution member = new MemberContribution();
-							
-							member.Load(meberResult[i]);
-							MemberList.Add(member);
-						}
-					}
+					basefactor = System.Convert.ToInt32(result[idx++]);
 				}
 				
-				// The base factor is read only when the split produced an element after the member
-				// list.
-				if(idx < result.Length)
-				{
-					_basefactor = System.Convert.ToInt32(result[idx++]);
-				}
+				// Nothing below parses. The child objects are kept and refilled, and loaded members
+				// replace the current ones instead of being added to them.
+				_baseCharacter.CopyFrom(baseCharacter);
+				_resultantCharacter.CopyFrom(resultantCharacter);
+				_memberList.Clear();
+				_memberList.AddRange(members);
+				_ownedby = ownedby;
+				_status = status;
+				_basefactor = basefactor;
 			}
 		}
 	}
